PagedList hands out pages that do not exist. When the list size is an exact multiple of the page size, asking for the page just past the last one returns an empty list, as does page 0 of an empty list. A huge page number can even wrap round and return real elements. Every page outside 0 to size() - 1, negative ones included, should fail with the existing out-of-range error. A zero or negative page size, which yields a meaningless page count, should be refused with an IllegalArgumentException on construction. Valid pages must stay as they are.

GetPage decides whether a page exists by comparing two element positions: it multiplies the page by pageSize, caps the end at list.size(), and throws only when startingIndex is greater than toIndex. That is a test on offsets, while size() counts pages by rounding the quotient up. The two answers should agree, and they do not at the boundary.

The clearest case is a list of 8 elements with a page size of 4. size() gives 2, so the pages are 0 and 1. For page 2 the present lines compute startingIndex as 8 and toIndex as min(12, 8), which is 8. Since 8 is not greater than 8, nothing is thrown and subList(8, 8) yields an empty page. With 10 elements the same kind of request, page 3, computes 12 against 10 and throws properly. So whether a missing page is noticed depends on whether the last page happens to be full. An empty list has the same fault: size() is 0, yet page 0 comes back as an empty page.

The second weakness is the multiplication itself. With a page size of 4, page 1073741824 multiplies to 2 to the power 32, which wraps to 0 in ordinary unchecked int arithmetic. The check then sees a start of 0 and the caller receives the first page. Changing the comparison to greater-or-equal would mend the 8-element case but leave this one, because the damage is done before the comparison runs.

I therefore want to test the page number against size() before any offset is computed. For 8 elements and page 2 the new check sees 2 >= 2 and throws with the text "Index 2 is out of the list range <0,1>"; page 1073741824 fails in the same way. For 10 elements and page 2 the count is 3, so the check passes, startingIndex is 8, and the length is min(4, 10 - 8), giving an end of 10 as before. Once the page is known to be below the count, its start lies inside the list, so the product cannot overflow. Taking the smaller of pageSize and the remaining elements also avoids overflow in the addition of a large page size.

Negative pages go through the same test. Today page -1 with a page size of 4 gives a start of -4 and an end of 0, and the refusal is left to subList. With the new check the class raises its own IndexOutOfBoundsException carrying the page number the caller passed, which is more useful than a complaint about an element offset. I keep the message wording as it is. For an empty list it reads <0,-1>, which is a little odd but is what the expression already produces there.

Making size() the authority means size() has to be sound, and it is only sound for a positive page size. The comment there already demands that, but the constructor stores whatever it gets. With 10 elements and a page size of -4, the quotient is -2.5 and the count becomes -2. With 0 the double division does not fail as the comment suggests; it yields infinity for a non-empty list, and casting that to int has no dependable result. A loop over such a count probably drops every element silently. Refusing the value in the constructor covers Partition too, since it only forwards to it.

The impact on callers should be small. ForwardAssignmentAlgorithm partitions with a fixed page size of 10 and immediately takes all pages, so the new argument check does not touch it. Any code that keeps requesting pages until it receives an empty one would now get an exception instead; I think that is unlikely, but it is worth a search. The comments on the class, GetPage and size() need to state the same range, because the existing remarks about subList and dividing by zero would no longer be right.

Tests should pin down the boundary with 8 elements and a page size of 4: pages 0 and 1 are full, page 2 throws. Beside that I would cover the short last page of 10 elements, page 0 of an empty list, page -1, page 1073741824, and construction with page sizes 0 and -4. A page size of int.MaxValue on a short list should still give one page holding everything.

@@ -21,6 +21,9 @@
     /// elements from 8 (start inclusive) to 10 (end exclusive because there are no more elements in
     /// the given list). <br />
     /// <br />
+    /// Only pages that hold elements exist. The valid page numbers run from 0 to size() - 1, so
+    /// page 3 in example 2 is out of range, and an empty list has no pages at all. <br />
+    /// <br />
     /// </summary>
     public sealed class PagedList : java.util.AbstractList
     {
@@ -28,8 +31,18 @@
         private List list;
         private int pageSize;
 
+        /// <summary>
+        /// Partitions the given list into pages of pageSize elements. The last page may be shorter.
+        /// </summary>
+        /// <param name="list"> the elements to partition </param>
+        /// <param name="pageSize"> the number of elements per page, must be positive </param>
         public PagedList(List list, int pageSize)
         {
+            // Without a positive page size there is no meaningful page count.
+            if (pageSize <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("Page size must be positive but is " + pageSize);
+            }
             // The source list is copied, so later changes to it do not show in the pages.
             this.list = new ArrayList(list);
             this.pageSize = pageSize;
@@ -37,28 +50,36 @@
 
         /// <summary>
         /// Page p covers [p*pageSize, min(p*pageSize+pageSize, size)). For example, with 10
-        /// elements and pageSize 4, page 2 is [8,10). A page past the end throws; a negative page
-        /// leaves it to subList.
+        /// elements and pageSize 4, page 2 is [8,10). Only the pages from 0 to size() - 1 exist; any
+        /// other page, negative or past the end, throws an IndexOutOfBoundsException.
         /// </summary>
         public List GetPage(int page)
         {
+            // Check the page number itself, before the multiplication below could overflow.
+            int pageCount = size();
+            if (page < 0 || page >= pageCount)
+            {
+                throw new java.lang.IndexOutOfBoundsException("Index " + page + " is out of the list range <0," + (pageCount - 1) + ">");
+            }
+            // An existing page starts inside the list, so at least one element remains.
             int startingIndex = page * this.pageSize;
-            int toIndex = java.lang.Math.min(startingIndex + this.pageSize, list.size());
-            if (startingIndex > toIndex)
-            {
-                throw new java.lang.IndexOutOfBoundsException("Index " + page + " is out of the list range <0," + (size() - 1) + ">");
-            }
+            int toIndex = startingIndex + java.lang.Math.min(this.pageSize, list.size() - startingIndex);
             // Each call returns a fresh copy of the page, not a view of the list.
             return new ArrayList(list.subList(startingIndex, toIndex));
         }
 
         public override int size()
         {
-            // Rounds up, so a partial last page counts. An empty list gives 0 pages. pageSize must
-            // be positive, since 0 would divide by zero.
+            // Rounds up, so a partial last page counts. An empty list gives 0 pages. The constructor
+            // only accepts a positive pageSize, so the quotient is always finite and never negative.
+            // GetPage uses this count as its upper bound.
             return (int) java.lang.Math.ceil((double) list.size() / (double) pageSize);
         }
 
+        /// <summary>
+        /// Partitions the given list. A pageSize that is not positive throws an
+        /// IllegalArgumentException.
+        /// </summary>
         public static PagedList Partition(List l, int pageSize)
         {
             return new PagedList(l, pageSize);
